The TPL window calls pass each start and stop signal straight to the host and keep no record of what is open. A sequence that stops a test while contexts are still open, or starts a new test before stopping the previous one, leaves unbalanced structure in the TPL2 output and in any saved file. Stopping a test should first close every context still open in that window. Starting a test while one is running should first close the running one. Removing a debug window should forget whatever was open in it.

Every TPL method in DebugMessage works the same way today. It checks OnTpl2WindowMsg, fills a fresh Tpl2Info with the fields that command needs and, except in TPLSetFilters, TPLSaveToFile and TPLClear, a DateTime.Now timestamp, and invokes the handler with the matching Tpl2Command. TPLStartTest, TPLStartContext, TPLStopContext and TPLStopTest are independent. Nothing links a StopTest to the StartTest before it or to contexts opened in between. Structure is balanced only if every caller gets the pairing exactly right.

Test sequences often do not. A test that aborts partway through probably jumps to its cleanup and calls TPLStopTest directly, skipping the TPLStopContext calls for the contexts it had entered. A sequencer that starts the next test without stopping the failed one sends StartTest twice in a row. The host then receives a structure it has to guess about, and the saved TPL2 file carries the same imbalance. This class is the single point through which all of these signals pass, so it is the natural place to keep them balanced.

Take window "TPL" with this sequence: StartTest "T1", StartContext "A"/"x", StartContext "B"/"y", StopTest. Today the host sees StartTest, StartContext, StartContext, StopTest, with both contexts never closed. After the change it sees StartTest, StartContext, StartContext, StopContext, StopContext, StopTest. The last three messages share one timestamp taken when TPLStopTest runs.

A second example: StartTest "T1", StartContext "A", StartTest "T2". Today the host sees StartTest, StartContext, StartTest. After the change it sees StartTest, StartContext, StopContext, StopTest, and then StartTest for "T2". The closing pair and the new start all carry the same timestamp.

To do this I keep a small state object per debug window name. It holds a flag for a running test and a stack of open context names. A Dictionary keyed by window name holds these objects, guarded by a private lock object. The environment may well be driven from more than one thread, and a Dictionary is not safe to mutate concurrently. System.Collections.Generic is already imported, so Stack and Dictionary need no new using. Keys compare ordinally, so "TPL" and "tpl" count as different windows. That is probably how the host names them too, but it still has to be checked.

All bookkeeping happens inside the existing subscriber null checks, never outside them. The class summary promises that with no subscriber a call is dropped and nothing is kept, and I want that to stay true. It also means the recorded state is exactly what the host has been told. If a host subscribes halfway through a test, the state knows nothing about the earlier start. TPLStopTest then sends only its StopTest, as it does today, which is the honest result.

I considered a different approach: make TPLStopContext or TPLStopTest refuse to send when nothing was recorded as open. I reject it. Callers who subscribe late, or who pair things correctly in ways the tracker did not see, would suddenly lose messages they get today. So a stray TPLStopContext still goes to the host unchanged, and it pops the stack only when the stack has something on it. A TPLStopTest with no recorded test still sends StopTest. The change only adds closing messages the caller left out and never drops a message the caller sent.

The handler must not run while the lock is held. A host handler may marshal onto a UI thread that in turn calls back into DebugMessage, which could deadlock. So the helpers take and update the state under the lock and return only what the caller needs. BeginTplTest reports whether a test was already running and how many contexts it had open. EndTplTest removes the window's state and returns its open context count. The invocations happen afterwards, outside the lock. SendTplStopContexts sends that many StopContext messages, each with its own Tpl2Info carrying only SystemTime, like a normal TPLStopContext.

Contexts opened before any test has started are an edge case. When a test then starts, BeginTplTest closes open contexts only if a test was already running. Stray contexts therefore stay on the stack and become part of the new test, to be closed at its stop. TPLStopTest closes everything still on the stack, whether or not a test was recorded, because after a stop nothing in that window should be considered open. EndTplTest therefore drops the whole entry, which also keeps the dictionary from growing with finished windows.

Null window names are passed to the host today without complaint, and that must still work. Dictionary rejects null keys, so GetTplState returns null for a null name, and every caller treats null as "no tracking". The same guard protects the Remove call in RemoveDebugWindow. With a null name every TPL method behaves exactly as it does now.

TPLClear and the timestamps of ordinary messages stay unchanged. Clearing the window's contents does not end the test the sequence is running, so the tracking stays in place across a clear. RemoveDebugWindow is different: once the host has been asked to drop the window, remembering its open test would only make a later window of the same name close structure that no longer exists. So inside its subscriber check it removes the entry before invoking the handler. TPLStartTest and TPLStopTest now read DateTime.Now once into a local, so the closing messages and the new signal share one instant. TPLStartContext still stamps its own time, and StartContext and StopContext still carry what they carried before.

Tests should pin down a few things. A start, two contexts and a stop must produce two StopContext messages between the last StartContext and the StopTest. A second StartTest must emit StopContext for each open context and one StopTest before the new StartTest. A balanced sequence must produce exactly the same messages as today. Two windows must be tracked independently. A null window name must pass through with no extra messages. A RemoveDebugWindow followed by StartTest on the same name must not emit any StopTest. Finally, with no OnTpl2WindowMsg subscriber, nothing may be recorded: a later subscriber's StopTest must arrive alone.

The public surface stays the same. Every method keeps its signature and QSPREnvironment still constructs the class with its existing internal constructor. The only difference a host notices is the extra StopContext and StopTest messages in the unbalanced cases the task is about.

@@ -26,6 +26,19 @@
         public event SetDebugWindowInFocusEventHandler OnSetDebugWindowInFocus;
         public event RemoveDebugWindowEventHandler OnRemoveDebugWindow;
         private QSPREnvironment env;
+        // TPL structure the subscribed host has been told about, per debug window name. Only touched
+        // under tplStateLock, because the environment may be driven from more than one thread.
+        private readonly object tplStateLock = new object();
+        private readonly Dictionary<string, TplWindowState> tplStates = new Dictionary<string, TplWindowState>();
+
+        /// <summary>
+        /// Whether a test is open in one debug window and which contexts are open, innermost on top.
+        /// </summary>
+        private class TplWindowState
+        {
+            public bool TestRunning;
+            public readonly Stack<string> OpenContexts = new Stack<string>();
+        }
 
         internal DebugMessage(QSPREnvironment env)
         {
@@ -170,9 +183,21 @@
         {
             if (this.OnTpl2WindowMsg != null)
             {
+                // A test that is still open in this window is stopped first, its contexts before the
+                // test, so the host never receives two StartTest signals without a StopTest between.
+                DateTime now = DateTime.Now;
+                int contextsToClose;
+                if (this.BeginTplTest(debugWindowName, out contextsToClose))
+                {
+                    this.SendTplStopContexts(debugWindowName, contextsToClose, now);
+                    Tpl2Info stopInfo = new Tpl2Info {
+                        SystemTime = now
+                    };
+                    this.OnTpl2WindowMsg.Invoke(debugWindowName, Tpl2Command.StopTest, stopInfo);
+                }
                 Tpl2Info tpl2Info = new Tpl2Info {
                     TestName = testName,
-                    SystemTime = DateTime.Now
+                    SystemTime = now
                 };
                 this.OnTpl2WindowMsg.Invoke(debugWindowName, Tpl2Command.StartTest, tpl2Info);
             }
@@ -187,6 +212,14 @@
                     ContextType = contextType,
                     SystemTime = DateTime.Now
                 };
+                lock (this.tplStateLock)
+                {
+                    TplWindowState state = this.GetTplState(debugWindowName, true);
+                    if (state != null)
+                    {
+                        state.OpenContexts.Push(contextName);
+                    }
+                }
                 this.OnTpl2WindowMsg.Invoke(debugWindowName, Tpl2Command.StartContext, tpl2Info);
             }
         }
@@ -198,6 +231,15 @@
                 Tpl2Info tpl2Info = new Tpl2Info {
                     SystemTime = DateTime.Now
                 };
+                // A stop without a recorded open context is still forwarded as before.
+                lock (this.tplStateLock)
+                {
+                    TplWindowState state = this.GetTplState(debugWindowName, false);
+                    if (state != null && state.OpenContexts.Count > 0)
+                    {
+                        state.OpenContexts.Pop();
+                    }
+                }
                 this.OnTpl2WindowMsg.Invoke(debugWindowName, Tpl2Command.StopContext, tpl2Info);
             }
         }
@@ -206,8 +248,12 @@
         {
             if (this.OnTpl2WindowMsg != null)
             {
-                Tpl2Info tpl2Info = new Tpl2Info {
-                    SystemTime = DateTime.Now
+                // Contexts still open in this window are stopped first, with the same timestamp as
+                // the test itself.
+                DateTime now = DateTime.Now;
+                this.SendTplStopContexts(debugWindowName, this.EndTplTest(debugWindowName), now);
+                Tpl2Info tpl2Info = new Tpl2Info {
+                    SystemTime = now
                 };
                 this.OnTpl2WindowMsg.Invoke(debugWindowName, Tpl2Command.StopTest, tpl2Info);
             }
@@ -272,7 +318,81 @@
         {
             if (this.OnRemoveDebugWindow != null)
             {
+                // A removed window forgets its open test and contexts, so a new window of the same
+                // name starts clean.
+                lock (this.tplStateLock)
+                {
+                    if (debugWindowName != null)
+                    {
+                        this.tplStates.Remove(debugWindowName);
+                    }
+                }
                 this.OnRemoveDebugWindow.Invoke(debugWindowName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the TPL state of a window, creating it when asked. Null names are not tracked.
+        /// Callers hold tplStateLock.
+        /// </summary>
+        private TplWindowState GetTplState(string debugWindowName, bool create)
+        {
+            TplWindowState state = null;
+            if (debugWindowName != null && !this.tplStates.TryGetValue(debugWindowName, out state) && create)
+            {
+                state = new TplWindowState();
+                this.tplStates.Add(debugWindowName, state);
+            }
+            return state;
+        }
+
+        private bool BeginTplTest(string debugWindowName, out int contextsToClose)
+        {
+            lock (this.tplStateLock)
+            {
+                contextsToClose = 0;
+                TplWindowState state = this.GetTplState(debugWindowName, true);
+                if (state == null)
+                {
+                    return false;
+                }
+                bool wasRunning = state.TestRunning;
+                if (wasRunning)
+                {
+                    contextsToClose = state.OpenContexts.Count;
+                    state.OpenContexts.Clear();
+                }
+                state.TestRunning = true;
+                return wasRunning;
+            }
+        }
+
+        private int EndTplTest(string debugWindowName)
+        {
+            lock (this.tplStateLock)
+            {
+                TplWindowState state = this.GetTplState(debugWindowName, false);
+                if (state == null)
+                {
+                    return 0;
+                }
+                this.tplStates.Remove(debugWindowName);
+                return state.OpenContexts.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sends the given number of StopContext messages. Called outside tplStateLock and only
+        /// after OnTpl2WindowMsg has been checked.
+        /// </summary>
+        private void SendTplStopContexts(string debugWindowName, int count, DateTime systemTime)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Tpl2Info tpl2Info = new Tpl2Info {
+                    SystemTime = systemTime
+                };
+                this.OnTpl2WindowMsg.Invoke(debugWindowName, Tpl2Command.StopContext, tpl2Info);
             }
         }
     }
